When the weather changes on its own, every rain or snow builds to the same full strength, and the wind jumps to a new heading and speed from one step to the next. Automatic weather should come in spells of differing strength, from light to full, with light ones leaving the ground less wet or less white, and the wind should come round gradually. A kind the player picks, and any weather while automatic changes are off, still builds to full strength. A saved state put back during a light automatic spell should stay light, and the saved state's shape must not change.

The automatic weather has only two settings for how hard it falls. The easing line moves Intensity towards 0 when Falling is clear and towards 1 for anything else, so each shower ends up as the same downpour and each snowfall as the same blizzard. If a random pick lands on the kind already falling, the strength does not move at all, and the only sign of a new spell is the wind.

The wind has the opposite fault: it changes too abruptly. At each pick, Drift takes a turn of up to 30 degrees either way and DriftSpeed takes a fresh value between 10 and 30, both in a single assignment. The layout window builds its drift vector from those two properties, so the clouds and rain probably swing and change pace visibly between two frames. That looks like a glitch, especially as Intensity beside it eases so carefully.

I treat both as one gap: a random pick chooses a kind but does not describe a spell. A spell needs a strength that holds for its length and a wind to ease towards. So the pick draws a strength between 0.3 and 1, and it records the turn and speed it wants instead of applying them. Everything downstream then moves at a bounded rate.

I choose 0.3 as the lightest strength for a reason. The input code treats an Intensity below 0.1 as calm enough for the meadow, so a drizzle must settle clearly above that. A draw down to zero would allow spells that claim to be rain but barely show. Level rounds Intensity to sixths, and 0.3 rounds to two sixths, so even the lightest spell is still visible in the grading.

The strength must not leak into weather the player chooses. A private Peak gives what rain or snow builds up to: the spell's strength while Changes is on, and 1 while it is off. With Changes off the easing therefore has the same target as now. If the player switches Changes off in the middle of a drizzle, it grows to full rain, which matches what standing weather means today.

Picking a kind by hand while Changes stays on needs more care, because Wanted is a plain auto-property and cannot tell that anyone has spoken. I give it a setter that puts the strength back to 1 when the kind differs. The condition matters: the view model compares Weather.Wanted with its own WeatherKind after each Step and copies it across, and that probably writes the same value straight back into Wanted. An unconditional reset would wipe out the random strength just after it was drawn whenever the pick changed the kind. For the same reason the pick assigns the strength after Wanted, never before.

For the wind I count down the turn still to make instead of storing a target heading. Comparing two headings means finding the short way round where they wrap, and that depends on the range Geo.Norm returns. The drawn turn already has a sign and a size of at most 30 degrees, so clamping what is left and subtracting it avoids the question. Drift still goes through Geo.Norm on each move, as it does now.

The rates have to finish inside a spell. The next change comes at least 60 seconds after the last, so one degree per second completes the largest turn in 30 seconds, and half a unit of speed per second crosses the whole range from 10 to 30 in 40. No turn is cut short by the next pick. The easing runs only while Changes is on, so switching it off holds the wind where it stands, just as the wind does not move on its own today.

Take a pick that lands on rain again with full rain already falling, Drift at 20 and DriftSpeed at 18, where the draws ask for a 27-degree turn and a speed of 28. Under the present lines the very next step shows Drift 47, DriftSpeed 28 and Intensity still 1. Under the new ones, with dt at 0.5 and a strength of 0.44, that step shows 20.5, 18.25 and 0.97. The wind finishes turning after 27 seconds, the speed settles after 20, and the rain thins to 0.44 in a little over nine seconds.

Strength alone is not enough for the ground. Rain adds Settle times its strength each second, but the only limit is 1, so a long drizzle would in the end leave the ground as soaked as a storm. I cap what a spell can lay at Peak, for wetness and snow alike. At a strength of 0.44 dry ground gains about 0.0053 a second and levels off at 0.44 after roughly 83 seconds, where the present limit would let it carry on to 1.

The cap must never pull anything down. If heavy rain has left Wet at 0.8 and a drizzle follows, a bare minimum against 0.44 would drop the wetness in one step. Gather therefore takes the larger of what already lies and the capped sum, so the ground holds at 0.8 until the rain stops and the usual drying begins. With Peak at 1 the expression comes to the same value as the present Math.Min, so weather with Changes off wets and whitens the ground exactly as before.

Snapshot and Restore share a tuple type that the layout window spells out in full for its own field, so adding a member would break that code. Instead Restore reads the strength from what it is given. With Changes on and the wanted rain or snow already falling, the restored Intensity, raised to at least 0.3, becomes the strength; in every other case it is 1. A state caught while rain is still building is taken as a lighter spell than it would have become, and I accept that, since it lasts only until the next pick. On a fresh object _nextChange is zero, so the first Step with Changes on picks a new spell at once anyway.

Force promises full strength until the player says otherwise. Switching Changes off already gives that through Peak, but I also reset the stored strength there. Otherwise forcing rain during a drizzle and later turning Changes back on would let the old drizzle return, because the setter sees no change of kind.

A test can step in half seconds through a long stretch with Changes on and check that DriftSpeed never moves by more than 0.25 in a step and stays between 10 and 30, and that Drift never turns more than half a degree, allowing for the wrap. It should also see rain settle at levels below 1, and keep doing so when Wanted is written back to itself after every step. The fixed cases deserve exact checks: Force gives Intensity 1, rain asked for with Changes off climbs to 1, and restoring an automatic rain at 0.5 to a weather whose next pick is still some way off holds it at 0.5.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The weather. When <see cref="Changes"/> is on, it picks clear, rain or snow on its own from
-/// time to time. It shows in the screen's grading: darker under rain, with wet or snow lying
-/// on the ground.
+/// time to time, each spell with a strength of its own and a wind that comes round gradually.
+/// It shows in the screen's grading: darker under rain, with wet or snow lying on the ground.
 /// </summary>
 public sealed class Weather
 {
@@ -17,16 +17,39 @@
     const double Ease = 0.06;       // amount/rate: about sixteen seconds to come on or off
     const double Settle = 0.012;    // wet added per second of rain, scaled by its strength
     const double Clearing = 0.006;  // wet dried per second
-
-    public WeatherKind Wanted { get; set; } = WeatherKind.Clear;
+    const double Lightest = 0.3;    // strength of the lightest rain or snow picked at random
+    const double Veer = 1;          // degrees the wind turns per second
+    const double Freshen = 0.5;     // drift speed gained or lost per second
+
+    /// <summary>
+    /// The kind asked for. Asking for a different kind asks for it at full strength; asking again
+    /// for the kind already wanted leaves the spell's strength alone.
+    /// </summary>
+    public WeatherKind Wanted
+    {
+        get => _wanted;
+        set
+        {
+            if (value != _wanted)
+            {
+                _wanted = value;
+                _strength = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether spells are picked at random. While it is off, rain and snow build to full strength
+    /// and the wind holds.
+    /// </summary>
     public bool Changes { get; set; }
 
     /// <summary>The kind actually falling; it follows <see cref="Wanted"/> once the old kind has died down.</summary>
     public WeatherKind Falling { get; private set; }
 
     /// <summary>
-    /// Strength of what is falling, from 0 to 1; it eases towards 1 for rain or snow and towards 0
-    /// for clear.
+    /// Strength of what is falling, from 0 to 1; it eases towards the spell's own strength for rain
+    /// or snow (1 unless the spell was picked at random) and towards 0 for clear.
     /// </summary>
     public double Intensity { get; private set; }
 
@@ -40,11 +63,15 @@
     /// </summary>
     public double Snow { get; private set; }
 
-    /// <summary>Where the weather's motif (rain, clouds) drifts.</summary>
+    /// <summary>
+    /// Where the weather's motif (rain, clouds) drifts; a change turns it by up to 30 degrees,
+    /// Veer degrees per second.
+    /// </summary>
     public double Drift { get; private set; } = 20;
 
     /// <summary>
-    /// How fast the motif drifts; a change picks a new value between 10 and 30.
+    /// How fast the motif drifts; a change picks a new value between 10 and 30, and the speed
+    /// eases towards it by Freshen per second.
     /// </summary>
     public double DriftSpeed { get; private set; } = 18;
 
@@ -54,6 +81,17 @@
     /// on picks at once.
     /// </summary>
     double _nextChange;
+
+    WeatherKind _wanted = WeatherKind.Clear;
+    /// <summary>Strength of the present spell, from Lightest to 1; it counts only while Changes is on.</summary>
+    double _strength = 1;
+    /// <summary>Degrees the wind has still to turn, negative for the other way round.</summary>
+    double _turn;
+    /// <summary>The drift speed the wind is easing towards.</summary>
+    double _speedWanted = 18;
+
+    /// <summary>What rain or snow builds up to, in the air and on the ground.</summary>
+    double Peak => Changes ? _strength : 1;
 
     /// <summary>The whole state, so it can be carried over and put back later.</summary>
     public (WeatherKind Wanted, WeatherKind Falling, double Intensity, double Wet, double Snow, bool Changes) Snapshot()
@@ -61,7 +99,14 @@
 
     /// <summary>Put a state taken with <see cref="Snapshot"/> back.</summary>
     public void Restore((WeatherKind Wanted, WeatherKind Falling, double Intensity, double Wet, double Snow, bool Changes) s)
-        => (Wanted, Falling, Intensity, Wet, Snow, Changes) = s;
+    {
+        (Wanted, Falling, Intensity, Wet, Snow, Changes) = s;
+        // The state does not carry the spell's strength, so it is read off what was falling; a
+        // light spell then stays light instead of growing to full.
+        _strength = Changes && Falling == Wanted && Falling != WeatherKind.Clear
+            ? Math.Max(Lightest, Intensity)
+            : 1;
+    }
 
     /// <summary>The player's word: this weather, at full strength, and nothing else until they say otherwise.</summary>
     public void Force(WeatherKind kind)
@@ -70,6 +115,7 @@
         // full strength straight away.
         Wanted = Falling = kind;
         Changes = false;
+        _strength = 1;
         Intensity = kind != WeatherKind.Clear ? 1 : 0;
         Wet = kind == WeatherKind.Rain ? 1 : 0;
         Snow = kind == WeatherKind.Snow ? 1 : 0;
@@ -93,10 +139,17 @@
                 // The next change comes 60 to 180 seconds later.
                 _nextChange = 60 + _random.NextDouble() * 120;
 
-                // The clouds drift on at their own pace, sometimes easing off or picking up.
-                Drift = Geo.Norm(Drift + (_random.NextDouble() - 0.5) * 60);
-                DriftSpeed = 10 + _random.NextDouble() * 20;
+                // Set after Wanted, whose setter puts the strength back to full.
+                _strength = Wanted == WeatherKind.Clear
+                    ? 1
+                    : Lightest + _random.NextDouble() * (1 - Lightest);
+
+                // The clouds drift on at their own pace, sometimes easing off or picking up. Only
+                // the aim is set here; EaseWind brings the wind round to it.
+                _turn = (_random.NextDouble() - 0.5) * 60;
+                _speedWanted = 10 + _random.NextDouble() * 20;
             }
+            EaseWind(dt);
         }
 
         // A change has to die down before the other kind can build, or the two ramps fight
@@ -112,9 +165,10 @@
             {
                 Falling = Wanted;
             }
-            // The clamp limits each step to Ease * dt. At dt = 0.5 that is 0.03, so Intensity
-            // cannot overshoot its target of 0 or 1.
-            Intensity += Math.Clamp((Falling is WeatherKind.Clear ? 0 : 1) - Intensity, -Ease * dt, Ease * dt);
+            // The clamp limits each step to Ease * dt, which is 0.03 at dt = 0.5. It works on the
+            // gap still left, so Intensity cannot overshoot its target of 0 or Peak. A new spell
+            // of the same kind eases straight from the old strength to its own.
+            Intensity += Math.Clamp((Falling is WeatherKind.Clear ? 0 : Peak) - Intensity, -Ease * dt, Ease * dt);
         }
 
         // Rain builds the wetness on the ground; without rain it dries away slowly, so the
@@ -123,11 +177,12 @@
         double s = Falling == WeatherKind.Snow ? Intensity : 0;
         // At full rain the ground soaks in 1 / 0.012, about 83 seconds, and dries in 1 / 0.006,
         // about 167 seconds.
-        Wet = r > 0 ? Math.Min(1, Wet + Settle * r * dt) : Math.Max(0, Wet - Clearing * dt);
+        // A lighter spell soaks more slowly and only as far as its own strength.
+        Wet = r > 0 ? Gather(Wet, Settle * r * dt, Peak) : Math.Max(0, Wet - Clearing * dt);
 
         // Falling snow settles over a few seconds and melts slowly once it stops; while snow
         // lies, the wetness under it dries away faster.
-        Snow = s > 0 ? Math.Min(1, Snow + 0.0072 * s * dt) : Math.Max(0, Snow - 0.0042 * dt);
+        Snow = s > 0 ? Gather(Snow, 0.0072 * s * dt, Peak) : Math.Max(0, Snow - 0.0042 * dt);
         // This drying adds to the Clearing already applied above, so under lying snow wetness
         // fades twice as fast.
         if (Snow > 0)
@@ -135,6 +190,24 @@
             Wet = Math.Max(0, Wet - Clearing * dt);
         }
     }
+
+    /// <summary>Bring the wind round to what the spell asked for, a little each step.</summary>
+    void EaseWind(double dt)
+    {
+        // The turn still to make is counted down, rather than a heading aimed at, so there is no
+        // long way round where the heading wraps.
+        double by = Math.Clamp(_turn, -Veer * dt, Veer * dt);
+        Drift = Geo.Norm(Drift + by);
+        _turn -= by;
+        DriftSpeed += Math.Clamp(_speedWanted - DriftSpeed, -Freshen * dt, Freshen * dt);
+    }
+
+    /// <summary>
+    /// Add to what lies on the ground, up to the most this spell can lay. Whatever an earlier,
+    /// heavier spell left beyond that stays as it is.
+    /// </summary>
+    static double Gather(double lying, double by, double most)
+        => Math.Max(lying, Math.Min(most, lying + by));
 
     /// <summary>Quantised so it changes in discrete steps rather than every frame.</summary>
     public (double Intensity, double Wet, double Snow) Level
